Every screen fade runs at one fixed 750 ms pace in each direction, and code that starts a transition has no say in it. Let a caller choose how long the fade takes, so quick menu hops and slower scene changes can differ. Existing calls must keep today's timing.

The class comment gives the alpha sweep a flat 750 ms, and at full black the interpolation is swapped to run from 255 back to 0. ApplyFadeBehavior accepts a screen name and a screen to dispose, builds a description and a FadeBehavior, initializes it and adds it to the current update screen. Nothing about timing passes through, so a hop between two menus is paced exactly like leaving a loading screen.

I add an overload of ApplyFadeBehavior that takes the screen name, the screen to dispose and an optional duration, and let the two-argument form forward to it with null. Null means the duration set at construction stays, so I do not need a second copy of the 750 figure that could drift from the first. Putting the value on the description would also work, but that type lives elsewhere and would grow a member only this method fills. Another full copy of the method body would be worse still, since the lookup and dialog handling would then have to be kept in step once more. The assignment to colorEvent.Duration goes right after construction, before the behavior is initialized or added to a screen, so the first phase already starts with the chosen length.

The value applies to each direction, because the class comment describes one interpolation being swapped for the way back. A call with "Credits", null and 300 ms should therefore take about 300 ms to black and 300 ms back, where the only pace available now is 750 ms each way. The loading screen passes a name and a screen; that call forwards null and still gets 750 ms per direction. A caller with nothing to dispose passes null for the screen, which should be harmless as the name-only form probably leaves that member null too, but I want to confirm it.

Unknown names are still ignored, and dialog boxes take the branch without a fade, so a duration has no effect there; the new comment says so. I do not screen zero or negative durations, and how the interpolation treats them still has to be checked. A test should pin that the two-argument call keeps 750 ms, that a supplied duration governs both directions, and that the screen handed over is still recorded for disposal. The class comment and the remark about "the other overload" need rewording, since both stop being accurate.

@@ -1,7 +1,8 @@
 /*
  * Screen transition that fades a black full-screen image in over the current screen, then fades it
  * away on the target screen. An interpolation work event drives the image alpha from 0 to 255 over
- * 750 ms. ColorChange, bound to that event through Register, copies each new alpha into the
+ * 750 ms, or over the duration given to ApplyFadeBehavior. ColorChange, bound to that event
+ * through Register, copies each new alpha into the
  * image's update description and requeues the event until the end value is reached. At full black
  * it swaps the interpolation to run from 255 to 0, leaves the current screen and moves to the
  * target screen, either through a FadeScreen or by adding itself to the newly created screen. When
@@ -171,17 +172,29 @@
 
         public static void ApplyFadeBehavior(String screenName, GameScreen disposeScreen)
         {
+            ApplyFadeBehavior(screenName, disposeScreen, null);
+        }
+
+        // phaseDuration is the length of each direction of the fade, so the whole transition takes
+        // about twice as long. Null keeps the default, and dialog boxes ignore it because they
+        // open with no fade.
+        public static void ApplyFadeBehavior(String screenName, GameScreen disposeScreen, TimeSpan? phaseDuration)
+        {
             if (ScreenFactoryMgr.Instance.Contains(screenName))
             {
                 ScreenFactory sf = ScreenFactoryMgr.Instance.Get(screenName);
                 if (!sf.IsDialogBox)
                 {
                     FadeBehaviorDescription fbd = new FadeBehaviorDescription();
-                    // Same as the other overload, but also records a screen to be disposed once
-                    // the fade back has begun.
+                    // Same as the overload taking only a name, but also records a screen to be
+                    // disposed once the fade back has begun.
                     fbd.DisposeScreen = disposeScreen;
                     fbd.ToScreen = screenName;
                     FadeBehavior fd = new FadeBehavior();
+                    if (phaseDuration.HasValue)
+                    {
+                        fd.colorEvent.Duration = phaseDuration.Value;
+                    }
                     fd.Initialize(fbd);
                     ScreenManager.Instance.UpdateScreen.Add(fd);
                 }
